Switching the CANopen display format keeps the current format and the matching button caption in step through two near-identical pieces of code, one per direction. State that pairing once, so the two cannot drift apart. Clicking must behave exactly as it does today.

ChangeDisplayFormat branches on _isDisplayFormatDecimal only to choose between ChangeButtonStatusToHex and ChangeButtonStatusToDecimal. Each of those writes the opposite boolean literal to the same flag and then assigns ButtonFormatText the matching constant. So the branch amounts to a negation spelled out in full, and the rule that the caption names the other format is split over two methods. Anyone who adjusts one direction has to remember the other, and a slip would leave a button that offers the format already in use.

I want a single private method that flips the flag and derives the caption from the new value. With the caption computed from the flag in one conditional, the pairing is written down once and the branch in ChangeDisplayFormat goes away. I considered one method taking the target format as a parameter, but the only use I need to serve is the click, which always goes to the opposite state, so a parameter would just move the negation to the caller. Computing the text inside ButtonFormatText itself would also work, but it would alter a public property and probably its change notification, which is more than this cleanup needs.

Starting with the flag at true, a click today takes the first branch, sets the flag to false and the caption to SwitchToDecimalText. Under the new code the negation gives false, and the conditional then picks SwitchToDecimalText. Starting at false, both versions end with true and SwitchToHexText. The flag has to be flipped before the caption is chosen, since the conditional reads the new value; that also keeps the present order, in which the flag is already updated when the caption is assigned.

ChangeDisplayFormat keeps its name and signature, because a view probably binds to it, and it still calls UpdateDisplayFormatOfParameters after the state has changed. The two methods that disappear are private, so no other class can depend on them. A test should call ChangeDisplayFormat twice and check that ButtonFormatText goes to the decimal caption and then back to the hex one, which covers both directions and the round trip.

@@ -74,14 +74,7 @@
 
 		public void ChangeDisplayFormat()
 		{
-			if (_isDisplayFormatDecimal)
-			{
-				ChangeButtonStatusToHex();
-			}
-			else
-			{
-				ChangeButtonStatusToDecimal();
-			}
+			ToggleDisplayFormat();
 
 			UpdateDisplayFormatOfParameters();
 		}
@@ -98,16 +91,10 @@
 				.ForEach(HandleParameterFormatChange);
 		}
 
-		private void ChangeButtonStatusToHex()
+		private void ToggleDisplayFormat()
 		{
-			_isDisplayFormatDecimal = false;
-			ButtonFormatText = SwitchToDecimalText;
-		}
-
-		private void ChangeButtonStatusToDecimal()
-		{
-			_isDisplayFormatDecimal = true;
-			ButtonFormatText = SwitchToHexText;
+			_isDisplayFormatDecimal = !_isDisplayFormatDecimal;
+			ButtonFormatText = _isDisplayFormatDecimal ? SwitchToHexText : SwitchToDecimalText;
 		}
 
 		private void FindSdoTab(IDocViewModel doc)
